When the change-user dialog is open and the user manager refuses the change, the message appears and the dialog stays open, but the user object already carries the refused values. If the operator then cancels, the caller gets null as if nothing had happened, while the user in memory still shows the refused full name, group and other details. A refused change must leave the user as it was before OK was pressed. The operator's input must stay in the dialog so that it can be corrected and tried again. Adding users and accepted changes must work as today.

On change, mUser is not a private draft. The comment on the field says it is the user found by name and edited in place. When OK is pressed, cmdOK_Click writes the inputs straight into that object, starting with FullName and GroupName, and only afterwards asks UserManager.Users.Change whether the result is acceptable. The order is write first, ask later.

That is harmless as long as the answer is Succeeded. In the other branch the code shows a message keyed by the ChangeUserSuccess name and does nothing else. The refused values stay in the object. If the operator gives up at that point, the field is reset to null and the caller learns that nothing was saved, but dropping a reference does not undo what was written through it. The object found by name is probably the same one the user collection hands to everyone else, so whatever reads it next sees data that was never accepted.

Take a user with full name "Line operator" in group "Operators". The operator types "Shift lead", picks "Service" and presses OK, and Change returns something other than Succeeded. Under the present lines the object now holds "Shift lead" and "Service", and it still does after Cancel. With the new lines the object holds those two values only while Change is looking at them. As soon as the refusal comes back it holds "Line operator" and "Operators" again, and Cancel leaves it that way.

The cure I prefer is to remember the old values just before the first write and put them back when Change refuses. A small private class, UserValues, copies full name, group name, state, code, comment and deactivation time in its constructor and returns them through WriteTo. Those six are what the OK handler overwrites on change. Name and initial password are written only when adding, so they have no place in the copy.

The obvious alternative is to fill a fresh User and hand that to Change, leaving the found one alone until it is accepted. I don't want that here. A fresh User would lack whatever else the existing one carries, its password for instance, and Change may well depend on getting the very instance the collection knows. The caller would also get back a different object on success. Passing the same instance, as now, avoids all three questions.

I take the copy inside cmdOK_Click rather than once when the dialog opens. That keeps it next to the writes it protects and needs no further field on the form. It also works for repeated attempts: after a first refusal the object is back at its old values, so the second OK copies the same old values again and not the leftovers of the first try. If the second attempt succeeds, the copy is simply dropped and the accepted values remain.

Adding needs none of this. There mUser is a User built by the handler itself, and a refused one is not a user that existed before. So the copy is taken only when mDialogType is Change and is null otherwise. The refusal branch that reads it belongs to the change path alone, so the null is never dereferenced. I could copy in both modes and ignore the result on add, but the condition says more clearly what the copy is for.

The restore comes before the message box, not after it. While the message is up the rest of the program may still repaint or refresh, and there is no reason to let it see refused values for as long as the operator takes to read the text. The result code is already in the local success, so the message does not depend on the object. WriteTo touches only the user and none of the input controls, so the operator still finds "Shift lead" and "Service" in the dialog and can correct one of them.

One thing still has to be checked in the User class: whether its setters do more than store a value, for example raise a notification. If they do, a refusal would trigger them a second time with the old values, which is probably what any listener wants anyway. An exception thrown by Change is a different matter from a refusal: it never reaches the branch that shows the message, and I leave its handling as it is. The comments on mUser and above the call to Change should mention the restore, because both describe what becomes of the edited object.

A test should make Change refuse and then compare all six values with those from before OK, once after the message and once after Cancel, where the dialog must return null. A second case should refuse first and accept on the next OK, and expect the new values in the same instance. A third should accept at once and confirm that nothing is rolled back. FUsers and UserManagementList both open this dialog for existing users by name, so either is a sensible place to try it by hand.

@@ -29,7 +29,8 @@
     private int mY = -1;
     /// <summary>
     /// On add it is created by cmdOK_Click; on change it is the user found by name and edited in
-    /// place. It is reset to null when the dialog ends without OK.
+    /// place, and gets its old values back when UserManager refuses the change. It is reset to null
+    /// when the dialog ends without OK.
     /// </summary>
     private User mUser;
     private DialogType mDialogType;
@@ -399,6 +400,9 @@
         this.mUser.Name = (string)this.vinName.VWItem.EditableValue;
         this.mUser.InitialPassword = (string)this.vinPassword.VWItem.EditableValue;
       }
+      // On change mUser is the existing user itself, so its values are copied before the inputs
+      // overwrite them; a new user has nothing to go back to.
+      UserValues oldValues = this.mDialogType == DialogType.Change ? new UserValues(this.mUser) : null;
       this.mUser.FullName = (string)this.vinFullName.VWItem.EditableValue;
       // CheckInput has ensured that a group is selected, so the index is valid.
       this.mUser.GroupName = (string)this.cboUserGroups.Items[this.cboUserGroups.SelectedIndex].Tag;
@@ -431,7 +435,7 @@
       else
       {
         // On change the edits are already in mUser; if Change fails the message is keyed by the
-        // ChangeUserSuccess name and the dialog stays open.
+        // ChangeUserSuccess name, mUser gets its old values back and the dialog stays open.
         ChangeUserSuccess success = UserManager.Users.Change(this.mUser);
         if (success == ChangeUserSuccess.Succeeded)
         {
@@ -440,6 +444,9 @@
         }
         else
         {
+          // Restored before the message, so that nobody sees the refused values while it is open.
+          // The inputs keep what the operator entered, and the next OK tries again from there.
+          oldValues.WriteTo(this.mUser);
           FMessageBox.Show(mDialogConfig, Localization.GetText(TextTypes.Label, "Dialogs.UserManagement.ChangeUserSuccess." + success.ToString()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
       }
@@ -506,5 +513,42 @@
       Add = 0,
       Change = 1,
     }
+
+    /// <summary>
+    /// Copy of the values that cmdOK_Click overwrites when changing a user. Name and initial
+    /// password are missing because they are only written when adding one.
+    /// </summary>
+    private class UserValues
+    {
+      private readonly string mFullName;
+      private readonly string mGroupName;
+      private readonly UserStates mState;
+      private readonly string mCode;
+      private readonly string mComment;
+      private readonly DateTime mDeactivationTime;
+
+      internal UserValues(User user)
+      {
+        this.mFullName = user.FullName;
+        this.mGroupName = user.GroupName;
+        this.mState = user.State;
+        this.mCode = user.Code;
+        this.mComment = user.Comment;
+        this.mDeactivationTime = user.DeactivationTime;
+      }
+
+      /// <summary>
+      /// Puts the copied values back into the user.
+      /// </summary>
+      internal void WriteTo(User user)
+      {
+        user.FullName = this.mFullName;
+        user.GroupName = this.mGroupName;
+        user.State = this.mState;
+        user.Code = this.mCode;
+        user.Comment = this.mComment;
+        user.DeactivationTime = this.mDeactivationTime;
+      }
+    }
   }
 }
